The find box can only search forwards, always ignores case, and gives up at the last item. To find something above the current node, row or list entry, the user has to move the selection to the top by hand, and a name that differs from others only by case cannot be singled out. Add options to the find box: match case, search up, and wrap around at the end. Also let callers search once in the opposite direction without reopening the box, which is useful for a Shift+F3 style key.

Nothing changes while the options are left unchecked. The options should apply to tree views, grids and list boxes alike, and to subclasses that search more than the displayed text.

The present search works in three places, FindInTree, FindInGrid and FindInList, and each has its own forward loop. FindInTree flattens the nodes depth-first and starts at `nodes.IndexOf( tv.SelectedNode ) + 1`. FindInGrid walks rows from the current cell's row, beginning one column past the current one, and skips the new row and hidden rows. FindInList starts at `lst.SelectedIndex + 1`. All three stop at the last item and return false, and FindNext then shows the "not found" message. SearchInItem always compares with `StringComparison.CurrentCultureIgnoreCase`. So there is no way to search backwards, to continue from the top, or to respect case.

The three loops share one idea: an ordered sequence of items, a current position, and the next position that matches. The cleanest fix is to pull that stepping logic into one helper, Scan. It takes the current index (-1 when nothing is current), the count, the direction and a `Predicate<int>`, and it returns the matching index or -1. Each finder then only builds its sequence and applies the result. I could instead add direction and wrap handling to each of the three loops. That would triple the boundary logic, and the grid's two nested loops with `c = 0` resets are already the hardest part to read. The file already uses a lambda for the column sort, so lambdas passed as `Predicate<int>` fit its style, and `Predicate` lives in System, which is already imported.

In Scan, when nothing is current, the first candidate is index 0 going down, or the last item going up. Otherwise it is `current + step`. The loop runs at most count times. When the index leaves the range, it either returns -1 (wrap off) or jumps to the other end (wrap on). With wrap on, count steps starting at current+step visit every other item and end on the current item itself. A search whose only match is the current item therefore finds it again rather than reporting "not found", which is what Notepad-style wrap does too. An empty sequence returns -1 at once. That also covers a grid with no visible columns, so the grid's modulo by `cols.Count` is never reached with zero.

For the grid I turn the cell walk into a linear index over a list of visible row indices and the already sorted visible columns: position `r * cols.Count + c`. Building the rows list uses the same filter as today, skipping `grd.NewRowIndex` and rows without the Visible state, so the row-major order over visible rows and display-ordered columns stays the same. One special case: the current cell can sit on the new row, which is not in the list. Today that case finds nothing, because the loop skips the new row and there is nothing after it. I map it to `count`, one past the last cell. Going down, that then leaves the range at once (stop, or wrap to the first cell), and going up it starts at the last real cell. Scan tolerates a current index equal to count for exactly this reason, and its comment says so.

For the list box, `lst.SelectedIndex` is already -1 when nothing is selected, so it passes straight in as the current index. The item text still comes from `lst.GetItemText`, and a match still sets `SelectedIndex`. For the tree, IndexOf of the selected node gives the current index, or -1 when nothing is selected. A match still selects the node and calls EnsureVisible.

The options live in three new check boxes next to "Search all fields": "Match case" under it, and "Search up" and "Wrap around" in a second column. The client area grows from 72 to 95 pixels high to fit the second row. The tab order runs text box, the four check boxes, then Find and Close, so the buttons move from tab index 2 and 3 to 5 and 6. When ShowSearchAll is false, the first check box is still hidden, and the others stay where they are.

The check box states are copied into fields m_MatchCase, m_SearchUp and m_Wrap only when the user presses Find, and Search writes those fields back into the boxes before showing the dialog. Cancelling therefore really cancels option changes too. SearchNext reads the fields and does not depend on what the hidden form's controls happen to hold. This matches how m_SearchText is handled today: it is taken from the text box only on OK. All three fields start as false, so a caller that never touches the options gets exactly today's behaviour: forward, case-insensitive, stop at the end.

SearchPrevious is the one new public member. It mirrors SearchNext, with the same null check on C and the same fallback of opening the box when there is no text yet, but it passes the opposite of the stored direction to FindNext. To allow that, FindNext and the three finders take a `bool up` argument instead of reading m_SearchUp themselves. SearchNext passes m_SearchUp, and Search passes the direction just chosen. Existing callers use Search, SearchNext and the ShowSearchAll setter, and a subclass also calls SearchInItem. Those keep their signatures, so they compile unchanged.

Match case only touches the final comparison in SearchInItem. It uses `StringComparison.CurrentCulture` when the option is set, and the current ignore-case comparison otherwise. SearchInItem is protected virtual, and a subclass in the program overrides it and calls the base version on item labels, units, defaults and minimums. Because the comparison stays inside the base method, those extra fields honour Match case automatically, with no change needed there. I will probably check that the override really passes strings to the base rather than comparing itself, but the calls it makes suggest so.

A worked example with a list box holding "Alpha", "beta", "Alphabet", with index 2 selected and the text "alpha". Today the search starts at index 3, which equals Items.Count, so nothing is tested and the message reads "alpha" not found. With the new code and all options off, Scan computes i = 3, which is out of range with wrap off, so the result is the same message. With Wrap around checked, i jumps to 0, "Alpha" matches case-insensitively, and index 0 becomes selected. With Search up checked instead, i = 1 tests "beta" (no match), then i = 0 matches "Alpha". With Match case checked and wrap on, none of the three items contains lowercase "alpha": "Alpha" and "Alphabet" start with an uppercase A, and "beta" lacks it. The loop ends after three tests, back on index 2, and reports not found.

A grid example: two visible rows and three visible columns, with the current cell at row 1, column 0 in display order. The linear current index is 1 * 3 + 0 = 3. Going down, the next candidate is 4, which is row 1, column 1, the same cell today's loop reaches first. Going up, it is 2, which is row 0, last column. That is a cell the current code can never reach from this position.

The header comment at the top of the class describes forward-only, stop-at-end, case-insensitive searching. It has to be rewritten to mention direction, wrap, Match case and SearchPrevious. The doc comments on SearchNext and SearchInItem also have to say that the direction and case options apply.

Tests should pin down several things. With all options off, results are identical to today for each control type, including a grid whose current cell is on the new row. Wrap returns to the current item only when nothing else matches. Going up with nothing selected starts at the last item. Cancelling the dialog keeps the previous options. SearchPrevious goes the opposite way and leaves the stored direction unchanged for the next SearchNext.

@@ -1,12 +1,15 @@
 /*
  * A small modal find box for a TreeView (TriStateTreeView included), a DataGridView or a ListBox.
- * Search(c) remembers the control in C, asks for the text and looks for it; SearchNext looks for
- * the same text again. The search starts just after the current item (the selected node in
- * depth-first order, the current cell in row-major order over visible rows and columns in display
- * order, the selected list item), or at the first item when nothing is current, and stops at the
- * end with a "not found" message; a match becomes the selected node, current cell or selected
- * item. SearchInItem decides whether an item matches: a case-insensitive substring test on the
- * node text, the cell's formatted value, or the object's text. The "Search all fields" check box
+ * Search(c) remembers the control in C, asks for the text and the options and looks for it;
+ * SearchNext looks for the same text again, SearchPrevious looks for it in the other direction.
+ * Items are ordered as the selected node in depth-first order, the current cell in row-major order
+ * over visible rows and columns in display order, or the list items. The search starts just after
+ * the current item (just before it when "Search up" is checked), or at the first (last) item when
+ * nothing is current. At the end it either stops with a "not found" message or, when "Wrap around"
+ * is checked, goes on from the other end up to the current item; a match becomes the selected
+ * node, current cell or selected item. SearchInItem decides whether an item matches: a substring
+ * test on the node text, the cell's formatted value, or the object's text, ignoring case unless
+ * "Match case" is checked. The options are kept between searches. The "Search all fields" check box
  * is shown while ShowSearchAll is true (the default); the base search does not read it,
  * subclasses that search more than the displayed text read it through SearchAllChecked.
  */
@@ -21,10 +24,16 @@
 		private Label m_lblText;
 		private TextBox m_txtText;
 		private CheckBox m_chkSearchAll;
+		private CheckBox m_chkMatchCase;
+		private CheckBox m_chkSearchUp;
+		private CheckBox m_chkWrap;
 		private Button m_btnFind;
 		private Button m_btnClose;
 		private string m_SearchText = "";
 		private bool m_ShowSearchAll = true;
+		private bool m_MatchCase = false;
+		private bool m_SearchUp = false;
+		private bool m_Wrap = false;
 
 		/// <summary>
 		/// The control being searched, set by Search.
@@ -35,6 +44,9 @@
 			m_lblText = new Label();
 			m_txtText = new TextBox();
 			m_chkSearchAll = new CheckBox();
+			m_chkMatchCase = new CheckBox();
+			m_chkSearchUp = new CheckBox();
+			m_chkWrap = new CheckBox();
 			m_btnFind = new Button();
 			m_btnClose = new Button();
 			SuspendLayout();
@@ -55,26 +67,47 @@
 			m_chkSearchAll.TabIndex = 1;
 			m_chkSearchAll.Text = "Search all fields";
 
+			m_chkMatchCase.AutoSize = true;
+			m_chkMatchCase.Location = new Point( 80, 63 );
+			m_chkMatchCase.Name = "chkMatchCase";
+			m_chkMatchCase.TabIndex = 2;
+			m_chkMatchCase.Text = "Match case";
+
+			m_chkSearchUp.AutoSize = true;
+			m_chkSearchUp.Location = new Point( 190, 40 );
+			m_chkSearchUp.Name = "chkSearchUp";
+			m_chkSearchUp.TabIndex = 3;
+			m_chkSearchUp.Text = "Search up";
+
+			m_chkWrap.AutoSize = true;
+			m_chkWrap.Location = new Point( 190, 63 );
+			m_chkWrap.Name = "chkWrap";
+			m_chkWrap.TabIndex = 4;
+			m_chkWrap.Text = "Wrap around";
+
 			m_btnFind.DialogResult = DialogResult.OK;
 			m_btnFind.Location = new Point( 280, 10 );
 			m_btnFind.Name = "btnFind";
 			m_btnFind.Size = new Size( 80, 23 );
-			m_btnFind.TabIndex = 2;
+			m_btnFind.TabIndex = 5;
 			m_btnFind.Text = "Find";
 
 			m_btnClose.DialogResult = DialogResult.Cancel;
 			m_btnClose.Location = new Point( 280, 39 );
 			m_btnClose.Name = "btnClose";
 			m_btnClose.Size = new Size( 80, 23 );
-			m_btnClose.TabIndex = 3;
+			m_btnClose.TabIndex = 6;
 			m_btnClose.Text = "Close";
 
 			AcceptButton = m_btnFind;
 			CancelButton = m_btnClose;
-			ClientSize = new Size( 372, 72 );
+			ClientSize = new Size( 372, 95 );
 			Controls.Add( m_lblText );
 			Controls.Add( m_txtText );
 			Controls.Add( m_chkSearchAll );
+			Controls.Add( m_chkMatchCase );
+			Controls.Add( m_chkSearchUp );
+			Controls.Add( m_chkWrap );
 			Controls.Add( m_btnFind );
 			Controls.Add( m_btnClose );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -102,20 +135,26 @@
 		public void Search( Control c ) {
 			C = c;
 			m_chkSearchAll.Visible = m_ShowSearchAll;
+			m_chkMatchCase.Checked = m_MatchCase;
+			m_chkSearchUp.Checked = m_SearchUp;
+			m_chkWrap.Checked = m_Wrap;
 			m_txtText.Text = m_SearchText;
 			m_txtText.SelectAll();
 			ActiveControl = m_txtText;
 			if( ShowDialog( c.FindForm() ) == DialogResult.OK ) {
 				m_SearchText = m_txtText.Text;
+				m_MatchCase = m_chkMatchCase.Checked;
+				m_SearchUp = m_chkSearchUp.Checked;
+				m_Wrap = m_chkWrap.Checked;
 				if( m_SearchText != "" ) {
-					FindNext();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Looks for the last text again after the current item; without a text yet it opens the
-		/// find box.
+					FindNext( m_SearchUp );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks for the last text again after the current item (before it when "Search up" was
+		/// chosen), with the options of the last search; without a text yet it opens the find box.
 		/// </summary>
 		public void SearchNext() {
 			if( C == null ) {
@@ -124,36 +163,50 @@
 			if( m_SearchText == "" ) {
 				Search( C );
 			} else {
-				FindNext();
-			}
-		}
-
-		private void FindNext() {
+				FindNext( m_SearchUp );
+			}
+		}
+
+		/// <summary>
+		/// Like SearchNext, but looks in the other direction than the one chosen in the find box;
+		/// the chosen direction itself stays as it is.
+		/// </summary>
+		public void SearchPrevious() {
+			if( C == null ) {
+				return;
+			}
+			if( m_SearchText == "" ) {
+				Search( C );
+			} else {
+				FindNext( !m_SearchUp );
+			}
+		}
+
+		private void FindNext( bool up ) {
 			bool found = false;
 			if( C is TreeView ) {
-				found = FindInTree( (TreeView)C );
+				found = FindInTree( (TreeView)C, up );
 			} else if( C is DataGridView ) {
-				found = FindInGrid( (DataGridView)C );
+				found = FindInGrid( (DataGridView)C, up );
 			} else if( C is ListBox ) {
-				found = FindInList( (ListBox)C );
+				found = FindInList( (ListBox)C, up );
 			}
 			if( !found ) {
 				MessageBox.Show( "\"" + m_SearchText + "\" not found.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information );
 			}
 		}
 
-		private bool FindInTree( TreeView tv ) {
+		private bool FindInTree( TreeView tv, bool up ) {
 			List<TreeNode> nodes = new List<TreeNode>();
 			AddNodes( tv.Nodes, nodes );
-			int start = ( tv.SelectedNode == null ) ? 0 : nodes.IndexOf( tv.SelectedNode ) + 1;
-			for( int i = start; i < nodes.Count; i++ ) {
-				if( SearchInItem( nodes[i] ) ) {
-					tv.SelectedNode = nodes[i];
-					nodes[i].EnsureVisible();
-					return true;
-				}
-			}
-			return false;
+			int current = ( tv.SelectedNode == null ) ? -1 : nodes.IndexOf( tv.SelectedNode );
+			int i = Scan( current, nodes.Count, up, n => SearchInItem( nodes[n] ) );
+			if( i < 0 ) {
+				return false;
+			}
+			tv.SelectedNode = nodes[i];
+			nodes[i].EnsureVisible();
+			return true;
 		}
 
 		private static void AddNodes( TreeNodeCollection from, List<TreeNode> nodes ) {
@@ -163,7 +216,7 @@
 			}
 		}
 
-		private bool FindInGrid( DataGridView grd ) {
+		private bool FindInGrid( DataGridView grd, bool up ) {
 			List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
 			foreach( DataGridViewColumn col in grd.Columns ) {
 				if( col.Visible ) {
@@ -171,40 +224,70 @@
 				}
 			}
 			cols.Sort( ( a, b ) => a.DisplayIndex.CompareTo( b.DisplayIndex ) );
-			int row = 0;
-			int c = 0;
+			List<int> rows = new List<int>();
+			for( int row = 0; row < grd.RowCount; row++ ) {
+				if( row != grd.NewRowIndex && ( grd.Rows.GetRowState( row ) & DataGridViewElementStates.Visible ) != 0 ) {
+					rows.Add( row );
+				}
+			}
+			// Cells are numbered row-major: r * cols.Count + c over the visible rows and columns.
+			int count = rows.Count * cols.Count;
+			int current = -1;
 			if( grd.CurrentCell != null ) {
-				row = grd.CurrentCell.RowIndex;
-				c = cols.IndexOf( grd.Columns[grd.CurrentCell.ColumnIndex] ) + 1;
-			}
-			for( ; row < grd.RowCount; row++, c = 0 ) {
-				if( row == grd.NewRowIndex || ( grd.Rows.GetRowState( row ) & DataGridViewElementStates.Visible ) == 0 ) {
-					continue;
-				}
-				for( ; c < cols.Count; c++ ) {
-					DataGridViewCell cell = grd[cols[c].Index, row];
-					if( SearchInItem( cell ) ) {
-						grd.CurrentCell = cell;
-						return true;
+				int r = rows.IndexOf( grd.CurrentCell.RowIndex );
+				if( r < 0 ) {
+					// The new row: past the last cell.
+					current = count;
+				} else {
+					current = r * cols.Count + cols.IndexOf( grd.Columns[grd.CurrentCell.ColumnIndex] );
+				}
+			}
+			int i = Scan( current, count, up, n => SearchInItem( grd[cols[n % cols.Count].Index, rows[n / cols.Count]] ) );
+			if( i < 0 ) {
+				return false;
+			}
+			grd.CurrentCell = grd[cols[i % cols.Count].Index, rows[i / cols.Count]];
+			return true;
+		}
+
+		private bool FindInList( ListBox lst, bool up ) {
+			int i = Scan( lst.SelectedIndex, lst.Items.Count, up, n => SearchInItem( lst.GetItemText( lst.Items[n] ) ) );
+			if( i < 0 ) {
+				return false;
+			}
+			lst.SelectedIndex = i;
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the first of count items after current (before it when up) for which match is
+		/// true, or -1. current is -1 when nothing is current and may be count (past the last item).
+		/// With "Wrap around" the search goes on from the other end and ends with current itself.
+		/// </summary>
+		private int Scan( int current, int count, bool up, Predicate<int> match ) {
+			if( count == 0 ) {
+				return -1;
+			}
+			int step = up ? -1 : 1;
+			int i = ( current < 0 ) ? ( up ? count - 1 : 0 ) : current + step;
+			for( int n = 0; n < count; n++ ) {
+				if( i < 0 || i >= count ) {
+					if( !m_Wrap ) {
+						return -1;
 					}
-				}
-			}
-			return false;
-		}
-
-		private bool FindInList( ListBox lst ) {
-			for( int i = lst.SelectedIndex + 1; i < lst.Items.Count; i++ ) {
-				if( SearchInItem( lst.GetItemText( lst.Items[i] ) ) ) {
-					lst.SelectedIndex = i;
-					return true;
-				}
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// True when the text of o contains the searched text, ignoring case: TreeNode.Text, a
-		/// cell's formatted value, otherwise o.ToString(). Null never matches.
+					i = up ? count - 1 : 0;
+				}
+				if( match( i ) ) {
+					return i;
+				}
+				i += step;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the text of o contains the searched text, ignoring case unless "Match case" was
+		/// chosen: TreeNode.Text, a cell's formatted value, otherwise o.ToString(). Null never matches.
 		/// </summary>
 		protected virtual bool SearchInItem( object o ) {
 			object val = o;
@@ -216,7 +299,8 @@
 			if( val == null ) {
 				return false;
 			}
-			return val.ToString().IndexOf( m_SearchText, StringComparison.CurrentCultureIgnoreCase ) >= 0;
+			StringComparison cmp = m_MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+			return val.ToString().IndexOf( m_SearchText, cmp ) >= 0;
 		}
 	}
 }
